When PribeNia.CurrentThemeColor goes back to "DEFAULT" after NorvoVelFormVALTAVO has been themed, calling ApplyTheme() does nothing, so the control keeps the old theme's button images, borders, backgrounds and text colours. Users who return to the default look are left with a page that no longer matches it.

Calling ApplyTheme() under "DEFAULT" should give the control the appearance it had before it was first themed, even if several themes were applied in between. A control that was never themed must stay untouched, and applying a theme must look exactly as it does today.

ApplyTheme has a single condition, PribeNia.CurrentThemeColor != "DEFAULT", and everything it does sits inside that block. When the theme is "DEFAULT" the method falls through and returns. That is right for a control that still has its initial appearance, but wrong for one that an earlier call has already themed. The summary on the method admits this: it says the themed colours stay in place until something else resets them.

The cause is that the block overwrites values without keeping the old ones. Once this.BackColor has been assigned PribeNia.FromArgb_245_244_247, nothing in the method knows what the background was before. So a second branch for "DEFAULT" is not enough by itself. The control also has to record the earlier values before it replaces them.

Take the control's own background as an example. Suppose it was never set explicitly, so it follows the parent, and ApplyTheme runs once under a theme called "BLUE" and once more under "DEFAULT". With the present lines, the first call sets BackColor to FromArgb_245_244_247 and the second call skips the block, so BackColor is still FromArgb_245_244_247. With the new lines, the second call resets BackColor, and the control follows its parent again.

The second example has two themes in a row: "BLUE", then "GREEN", then "DEFAULT". If I recorded values on every themed call, the "GREEN" call would record the "BLUE" colours as the earlier ones, and "DEFAULT" would bring "BLUE" back. I therefore capture only while unthemedValues is null. The "GREEN" call leaves the record alone, and "DEFAULT" returns to the appearance from before "BLUE".

One alternative is to write fixed default colours into an else branch. I reject it because those values would duplicate whatever the rest of the class sets up for its controls, and the two could drift apart. Another is to rebuild the child controls, which would probably throw away amounts the user has typed. Recording what is really there needs no knowledge of the defaults and leaves the entered data alone.

I also considered walking the Controls tree and saving the colours of every child. That would be shorter, but it would also put back colours on controls that the theme never sets, and so could undo a change made elsewhere for another reason. An explicit list in CaptureUnthemedValues limits the restore to the properties that ApplyTheme overwrites. The price is that anyone who themes another property must add it to that list as well, so the comment on the method says so.

BackColor and ForeColor need care because WinForms treats them as ambient. Reading BackColor on a label that never had one returns the parent's colour, and assigning that colour back would pin the label to it. The look would be right at first, but the label would stop following its parent. I use the PropertyDescriptor from TypeDescriptor for this: ShouldSerializeValue tells whether a value was set explicitly, and ResetValue returns the property to its unset state when it was not.

The same helper can serve the appearance objects of the editors and combo boxes, because it takes an object and a property name. That keeps the image, border and button background properties on one path, and I need not name the appearance types in this file. If a property gives no default information at all, ShouldSerializeValue returns true, and the helper simply reads the value and writes it back. How the editor library's appearance classes answer ShouldSerializeValue and ResetValue still has to be checked on a running control.

The record is a list of Action objects, one per property, and running them all is the restore. The order does not matter, because a property that was unset is reset instead of being given a colour read from its parent. After the restore I set unthemedValues back to null. The next themed call then takes a fresh record, which includes any colour that was changed legitimately while the control was in its default state.

Capturing first also improves the failure case. Indexing ButtonsRight[0] on an editor without a right-hand button fails, and so does using a field that is still null. On the first themed call such a failure now happens inside CaptureUnthemedValues, before any appearance value has been assigned and before unthemedValues is set. The exception still reaches the caller, but the control is not left half themed. The file comment and the comment above the button images describe the old behaviour, so both have to change.

One effect deserves mention. If other code changes one of the listed colours while a theme is active, a later "DEFAULT" call replaces that change with the value from before the theme. I accept this, because another themed call would overwrite the same property anyway. Properties that are not on the list are never touched by the restore.

Existing callers need no change. The main part of the class, which holds the constructor, calls ApplyTheme() without arguments, and the signature stays the same. For a control that has never been themed, a call under "DEFAULT" finds unthemedValues null and does nothing, as now. Under a theme, the assignments and their order stay as they are. The comparison with "DEFAULT" also stays case-sensitive, so "default" and null still count as themes. Changing that would be a separate decision.

Disposal needs nothing extra. The actions refer only to this control, its own child controls and their appearance objects, so the list keeps nothing alive beyond the control itself. No event is subscribed to, and no window handle or other resource is opened by recording the values.

A test should create the control under "DEFAULT", note the background of the control, one label and one editor border, then theme it and switch back, and expect the noted values. A second test should apply two different themes before going back, since that catches recording on every call. A third should change the parent's BackColor after the restore and check that a control which had no explicit background follows it. Finally, a call under "DEFAULT" on a fresh control should leave every colour as it was.

@@ -1,12 +1,16 @@
 /*
  * Restyles this user control's child editors, combo boxes and labels with colour and image values
- * read from PribeNia, but only when PribeNia.CurrentThemeColor differs from "DEFAULT"; otherwise
- * it changes nothing. Dispose frees the control's components container and then passes on to the
- * base class. ApplyTheme reads the child controls through their fields, so it should only be
- * called once those fields have been created; a null field would throw NullReferenceException
- * partway through and leave the theme half applied. Calling it more than once has the same end
+ * read from PribeNia when PribeNia.CurrentThemeColor differs from "DEFAULT". When it is "DEFAULT",
+ * ApplyTheme puts back the values that earlier themed calls replaced, or changes nothing if there
+ * were none. Dispose frees the control's components container and then passes on to the base class.
+ * ApplyTheme reads the child controls through their fields, so it should only be called once those
+ * fields have been created; on the first themed call a null field throws NullReferenceException
+ * before any appearance value has changed. Calling it again under the same theme has the same end
  * result, because every step only assigns values.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -14,10 +18,13 @@
 {
     public partial class NorvoVelFormVALTAVO : UserControl
     {
+        // One action per property that ApplyTheme overwrites. Each puts back the state the property
+        // had before the control was themed. Null while no theme is applied.
+        private List<Action> unthemedValues;
+
         /// <summary>
-        /// Only assigns appearance values and never restores the earlier ones. Switching back to
-        /// "DEFAULT" after a themed call therefore leaves the themed colours in place until
-        /// something else resets them.
+        /// Assigns the theme's appearance values. Switching back to "DEFAULT" after one or more
+        /// themed calls restores the appearance from before the first of them.
         /// </summary>
         public void ApplyTheme()
         {
@@ -26,10 +33,16 @@
             // because null != "DEFAULT" is true.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Captured only when no theme is applied yet. Otherwise a second theme would record
+                // the first theme's values as the ones to go back to.
+                if (this.unthemedValues == null)
+                {
+                    this.unthemedValues = this.CaptureUnthemedValues();
+                }
                 // Seven editors get PribeNia.ow as the image on their first right-hand button.
                 // Indexing ButtonsRight[0] assumes each of these editors already has at least one
-                // right-side button; an editor with none would make this indexer fail before the
-                // rest of the theme is applied.
+                // right-side button; on the first themed call an editor with none already fails in
+                // CaptureUnthemedValues, before any value is changed.
                 this.txtNmScorpFranchiseTax.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.txtNmScorpTotNonRefCrds.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 this.txtNmScorpNmPerc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -175,7 +188,14 @@
                 // take on the parent's BackColor, so those children follow this value as well.
                 this.BackColor = PribeNia.FromArgb_245_244_247; 
             }
-
+            else if (this.unthemedValues != null)
+            {
+                foreach (Action restore in this.unthemedValues)
+                {
+                    restore();
+                }
+                this.unthemedValues = null;
+            }
         }
 
         /// <summary>
@@ -196,5 +216,81 @@
             // underlying control from freeing its window handle and other resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Records every property that ApplyTheme overwrites. A property that is newly themed there
+        /// must be added here too, or it keeps its themed value after a return to "DEFAULT".
+        /// </summary>
+        private List<Action> CaptureUnthemedValues()
+        {
+            List<Action> values = new List<Action>();
+            AddRestoreActions(values, "Image",
+                this.txtNmScorpFranchiseTax.ButtonsRight[0].Appearance,
+                this.txtNmScorpTotNonRefCrds.ButtonsRight[0].Appearance,
+                this.txtNmScorpNmPerc.ButtonsRight[0].Appearance,
+                this.txtNmScorpIncTaxTocorp.ButtonsRight[0].Appearance,
+                this.txtNmScorpTotRefundCred.ButtonsRight[0].Appearance,
+                this.txtNmScorpIncTaxHeldOil.ButtonsRight[0].Appearance,
+                this.txtNmScorpIncTaxWithheld.ButtonsRight[0].Appearance);
+            AddRestoreActions(values, "BorderColor",
+                this.txtNmScorpFranchiseTax.Appearance, this.txtNmScorpFranchiseTax.MaskLiteralsAppearance,
+                this.txtNmScorpTotNonRefCrds.Appearance, this.txtNmScorpTotNonRefCrds.MaskLiteralsAppearance,
+                this.txtNmScorpNmPerc.Appearance, this.txtNmScorpNmPerc.MaskLiteralsAppearance,
+                this.txtNmScorpAccountNbrRetype.Appearance, this.txtNmScorpRoutingNbrRetype.Appearance,
+                this.txtNmScorpRoutingNbr.Appearance, this.txtNmScorpAccountNbr.Appearance,
+                this.txtNmScorpInterest.Appearance, this.txtNmScorpInterest.MaskLiteralsAppearance,
+                this.txtNmScorpPenalty.Appearance, this.txtNmScorpPenalty.MaskLiteralsAppearance,
+                this.txtNmScorpOverpayApplied.Appearance, this.txtNmScorpOverpayApplied.MaskLiteralsAppearance,
+                this.txtNmScorpTotPayments.Appearance, this.txtNmScorpTotPayments.MaskLiteralsAppearance,
+                this.txtNmScorpAmdRefOverpay.Appearance, this.txtNmScorpAmdRefOverpay.MaskLiteralsAppearance,
+                this.txtNmScorpIncTaxTocorp.Appearance, this.txtNmScorpIncTaxTocorp.MaskLiteralsAppearance,
+                this.txtNmScorpAmtpasedOwn.Appearance, this.txtNmScorpAmtpasedOwn.MaskLiteralsAppearance,
+                this.txtNmScorpTotRefundCred.Appearance, this.txtNmScorpTotRefundCred.MaskLiteralsAppearance,
+                this.txtNmScorpIncTaxHeldOil.Appearance, this.txtNmScorpIncTaxHeldOil.MaskLiteralsAppearance,
+                this.txtNmScorpIncTaxWithheld.Appearance, this.txtNmScorpIncTaxWithheld.MaskLiteralsAppearance,
+                this.cboYear.Appearance, this.cboMonth.Appearance, this.cboDay.Appearance);
+            AddRestoreActions(values, "BorderColor3DBase",
+                this.cboYear.Appearance, this.cboMonth.Appearance, this.cboDay.Appearance);
+            AddRestoreActions(values, "BackColor",
+                this.cboYear.ButtonAppearance, this.cboMonth.ButtonAppearance, this.cboDay.ButtonAppearance,
+                this.lblNmBankAccOutsideInd, this.llblRemoveBandDet, this.lblNmScorpAccountNbrRetype,
+                this.lblNmScorpRoutingNbrRetype, this.label3, this.lblNmScorpAccountType, this.lblNmScorpAccountNbr,
+                this.lblNmScorpRoutingNbr, this.chkNMFedBankdetailUseInd, this.lbldNmScorpAmtpasedOwn,
+                this.lblNmScorpAmtpasedOwn, this.lblp14, this.label1, this.label2, this.lblNmScorpAppReneEgyCrd,
+                this.lblNmScorpOverpaymentVal, this.label4, this.lbl17, this.lblNmScorpOverpayment,
+                this.lblDNmScorpInterest, this.lbl20, this.lblNmScorpInterest, this.lblDNmScorpPenalty,
+                this.lbl19, this.lblNmScorpPenalty, this.lblDNmScorpOverpayApplied, this.lbl17a,
+                this.lblNmScorpOverpayApplied, this.lblDNmScorpIncTaxHeldOil, this.lbl14, this.lblNmScorpIncTaxHeldOil,
+                this.lblDNmScorpIncTaxWithheld, this.lbl13, this.lblNmScorpIncTaxWithheld, this.lblDNmScorpTotPayments,
+                this.lbl12, this.lblNmScorpTotPayments, this.lblDNmScorpAmdRefOverpay, this.lbl10,
+                this.lblNmScorpAmdRefOverpay, this.lblDNmScorpFranchiseTax, this.lbl8, this.lblNmScorpFranchiseTax,
+                this.lblDNmScorpTotNonRefCrds, this.lbl6, this.lblNmScorpTotNonRefCrds, this.lbl3,
+                this.lblNmScorpNmPerc, this.lblDNmScorpIncTaxTocorp, this.lbl1, this.lblNmScorpIncTaxTocorp,
+                this.lblMainHead, this.label79, this.label9, this.lblZip, this.lblDNMGrossOilGas, this);
+            AddRestoreActions(values, "ForeColor",
+                this.label3, this.chkNMFedBankdetailUseInd, this.lblp14, this.label2, this.lbl17, this.lbl20,
+                this.lbl19, this.lbl17a, this.lbl14, this.lbl13, this.lbl12, this.lbl10, this.lbl8, this.lbl6,
+                this.lbl3, this.lbl1, this.lblMainHead);
+            return values;
+        }
+
+        private static void AddRestoreActions(List<Action> values, string propertyName, params object[] targets)
+        {
+            foreach (object item in targets)
+            {
+                object target = item;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+                // An unset colour is reset, not assigned, so that the control follows its parent again.
+                if (property.ShouldSerializeValue(target))
+                {
+                    object value = property.GetValue(target);
+                    values.Add(() => property.SetValue(target, value));
+                }
+                else
+                {
+                    values.Add(() => property.ResetValue(target));
+                }
+            }
+        }
     }
 }
